The foundation punching component gives no sign on the canvas of what a solution delivered. Empty DJ, CT and Raft outputs look the same whether the run toggle was off or the controller simply held no results, so users have to wire up panels to find out. Show under the component how many items each output received in total, and make it clear when the toggle was off.

SolveInstance hands the run toggle and the controller to Comp_06_Result.FoundationpunchFromControler, then writes DJ, CT and Raft to outputs 0, 1 and 2 and ends. Nothing about the sizes of those lists or the state of the toggle reaches the user. If all three lists are empty, the component looks identical with the toggle on and with it off, and those two situations call for quite different next steps.

Grasshopper already has a place for this: the Message caption drawn beneath a component. I prefer it to a runtime warning on empty lists, because an empty list can be a perfectly good answer, for instance a model without any CT items, and a warning would colour the component for no fault. A fourth output would alter the component's shape for a purely visual need. The caption takes its labels from the NickName of the actual parameters, so it matches what the user reads on the component and needs no new localized strings.

Setting the caption directly in SolveInstance would be wrong when several controllers are wired in, since each pass would overwrite the one before it. So I reset totals in BeforeSolveInstance, add to them on each pass and write the caption in AfterSolveInstance. Assuming the nicknames are DJ, CT and Raft, two passes with the toggle on that return 3, 1, 0 and 2, 0, 1 items give no caption today and "DJ 5 | CT 1 | Raft 1" afterwards. One pass with the toggle off and empty lists also gives nothing today; with an input nickname of Run it becomes "Run = False | DJ 0 | CT 0 | Raft 0". I keep the counts in that case because whether the call returns anything with the toggle off is its own affair, and the caption should report what was really sent. If the toggle is mixed across passes, one pass with it on is enough to drop the prefix.

A stale caption is the main trap. If the controller is unplugged, Grasshopper probably stops before any pass runs, and an old count would linger beside empty outputs. Clearing Message in ClearData handles that, and AfterSolveInstance leaves the caption blank when no pass completed, so it never claims the toggle was off without having read it. A list that comes back null counts as zero; it is still handed to SetDataList exactly as now.

The three SetDataList calls keep their order and indices, and Read still only defers to the base class, so saved definitions gain nothing new. The header comment says the component holds no state between solutions, which needs rewording now that totals live in fields. YjkTests aliases this class as punch, and the class name and constructor are untouched. A test should pin the summed counts over two passes, the toggle-off prefix, and a blank caption after the controller is removed.

@@ -2,8 +2,9 @@
  * Produces the punching check results from a foundation result controller as three lists, sent to
  * the DJ, CT and Raft outputs. SolveInstance reads the run toggle and the controller by input
  * index, passes both to Comp_06_Result.FoundationpunchFromControler, and writes the three out
- * lists to the outputs in the order they were registered. The component holds no state of its own
- * between solutions, and saving and loading are left to the base class.
+ * lists to the outputs in the order they were registered. The list sizes are totalled over one
+ * solution for the caption under the component and start again from zero in the next one. Saving
+ * and loading are left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,38 @@
             ActiveObjectHelper.SetDataList<APIData.Mdl_jcResult_punch_DJ>(DA, 0, DJ);
             ActiveObjectHelper.SetDataList<APIData.Mdl_jcResult_punch_CT>(DA, 1, CT);
             ActiveObjectHelper.SetDataList<APIData.Mdl_jcResult_punch_Raft>(DA, 2, Raft);
+            // Added up rather than assigned, because several controllers mean several passes.
+            _passCount++;
+            _anyRun |= run_bool;
+            _djCount += DJ?.Count ?? 0;
+            _ctCount += CT?.Count ?? 0;
+            _raftCount += Raft?.Count ?? 0;
+        }
+
+        // Totals of the current solution, shown in the caption under the component.
+        private int _passCount, _djCount, _ctCount, _raftCount;
+        private bool _anyRun;
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without input there may be no pass at all, so an old caption must not stay behind.
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _passCount = _djCount = _ctCount = _raftCount = 0;
+            _anyRun = false;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_passCount == 0) return;
+            string counts = $"{Params.Output[0].NickName} {_djCount} | {Params.Output[1].NickName} {_ctCount} | {Params.Output[2].NickName} {_raftCount}";
+            Message = _anyRun ? counts : $"{Params.Input[0].NickName} = False | {counts}";
         }
 
         public override bool Read(GH_IReader reader)
